Links in printed product information break when a node, device family, device type or folder identifier contains characters that have a meaning in a URL, such as an ampersand, a plus, a hash or a space. The page behind the link then receives a shortened or different value. Such links should carry the exact identifier, while links for plain identifiers and stored foreign product URLs stay as they are.

Every link here except a stored foreign product URL is assembled by string concatenation, and the values go into the query exactly as they come from the catalog. The node goes behind "?node=", the family behind "deviceFamily=", the type behind "deviceType=", and each catalog item's Id behind "&folders=". Nothing in those expressions separates data from URL syntax. An "&" inside a value starts a new parameter, a "#" starts the fragment, and a "+" is commonly read back as a space. A raw space is not legal in a URL and can cut a link short where text is turned into a clickable link.

Take a family called "Switches & Relays". Today the query holds "deviceFamily=Switches & Relays", which a receiver splits into a family "Switches " and a stray parameter " Relays". With the value encoded it holds "deviceFamily=Switches%20%26%20Relays", which decodes to the full name. A node "A+B" gives "?node=A+B" now and "?node=A%2BB" afterwards. A node such as "3SE5", which one caller passes as a literal, contains only letters and digits and gives "?node=3SE5" both before and after.

I want to encode each value at the point where it joins the query. Encoding the finished URL would be wrong: by then an "&" from a name cannot be told apart from an "&" that separates parameters. The folder method shows the same constraint, because it receives the link built so far and appends to it recursively. Only the item's own Id may be encoded there, never url, or outer folders would be encoded again at every level. Uri.EscapeDataString is the right standard call, since it escapes reserved characters and writes a space as "%20", which reads correctly under both plain and form-style decoding. It needs the System import.

One difference needs care. Concatenating a null string simply adds nothing, whereas EscapeDataString throws on null. A small private method that passes null through keeps the present behaviour for an item without an Id, so no print job starts failing because of this. The "ForeignProductUrl" branch must stay untouched: that property is a complete URL rather than a query value, and encoding it would destroy its slashes and colon.

Callers will notice different link text only for identifiers with characters outside ASCII letters, digits, hyphen, underscore, dot and tilde. The catalog probably delivers plain identifiers; if any are already percent-encoded, they would be encoded twice, and that still has to be checked. So does whether the printing step does its own encoding. Tests should pin down a node with "+" and one with "#", a family and a type containing "&" and a space, and nested folders where each Id is encoded exactly once and the order is kept. They should also confirm that a plain node gives the same link as today and that a foreign product URL comes back unchanged.

@@ -6,7 +6,12 @@
  * "TechnicalComparison&", the family or type parameter, one "&folders=" entry per ancestor folder
  * (outermost first), and finally "&language=" with the current two-letter language code. When a
  * link does not apply, an empty string is returned instead.
+ *
+ * Node, family, type and folder values are percent-encoded as they enter the query, so that an ID
+ * or name containing "&", "+", "#" or a space arrives whole. A stored foreign product URL is
+ * already complete and is returned as it is.
  */
+using System;
 using System.Linq;
 using Cyravex.Base.SelectionTool.Settings;
 using Cyravex.Base.Web;
@@ -65,7 +70,7 @@
 
         if (!_productService.IsMemberOfArticleGroup(node, "ForeignProduct"))
         {
-            return BuildBaseUrlForApiCalls() + "?node=" + node;
+            return BuildBaseUrlForApiCalls() + "?node=" + EncodeQueryValue(node);
         }
 
         var articlePropertyValue = _productService.GetArticlePropertyValue(node, "ForeignProductUrl");
@@ -104,7 +109,7 @@
     {
         return BaseUrlWithAdobeAnalytics() +
                 BaseTechnicalComparisonLink() + 
-                "deviceFamily=" + deviceFamily;
+                "deviceFamily=" + EncodeQueryValue(deviceFamily);
     }
 
     /// <summary>
@@ -130,7 +135,7 @@
     {
         return BaseUrlWithAdobeAnalytics() +
                 BaseTechnicalComparisonLink() + 
-                "deviceType=" + deviceType;
+                "deviceType=" + EncodeQueryValue(deviceType);
     }
 
     /// <summary>
@@ -166,7 +171,18 @@
             url = GenerateTechnicalCompareHyperlinkWithFolders(catalogItem.ParentCatalogItem, url, withDeviceTypeAsFolder);
         }
 
-        return url + "&folders=" + catalogItem.Id;
+        // Only the Id is encoded here. The url already holds the encoded outer folders.
+        return url + "&folders=" + EncodeQueryValue(catalogItem.Id);
+    }
+
+    /// <summary>
+    /// Encodes a single query value, never a whole link, because the separators between the
+    /// parameters must stay readable as such. Example: "A &amp; B" becomes "A%20%26%20B". A null
+    /// value stays null and so adds nothing to the link.
+    /// </summary>
+    private static string EncodeQueryValue(string value)
+    {
+        return value == null ? null : Uri.EscapeDataString(value);
     }
 
     /// <summary>
